The husbandry prompt is tied to one interaction. Its definition ID (458782) and UI panel index (0) are fixed inside the class. Any other husbandry action that wants the same prompt, such as feeding, collecting or grooming, or one that wants to show on another panel, needs a copy of the whole class that differs only in those two numbers. The subcontroller should let the interaction definition and the panel be chosen where it is created. Existing scenes that create it without arguments must behave exactly as they do now.

The subcontroller does three things with its interaction definition. It reports the definition through `InteractionDefinitionID`. It looks the definition up in `Initialize` with `interactionsDatabaseSO.GetElementByID(InteractionDefinitionID, true)`. It uses that definition in `Setup` for the input binding string and the first interaction text. It reports its panel through `InteractionUIPanelIndex`. Both properties are expression-bodied and return the literals 458782 and 0. Nothing else in the class is specific to one husbandry action. The three text references, "Object Name", "Input Text" and "Action Text", and the way the prompt is filled would suit any interaction that shows a name, a binding and an action. Because the numbers are hard-coded, a second husbandry interaction cannot reuse the class.

The smallest change that fixes this keeps the two numbers as readonly fields set at construction and has the interface properties return those fields. `Initialize` already reads the definition ID through the property and not through the literal. Once the property returns the field, the lookup follows the chosen ID with no change to `Initialize`. `Setup` also needs no change: it works on whatever `_interactionDefinition` the lookup produced.

Another option is to make the properties virtual and subclass for each interaction. That still means one class per action for what is only data, and the class sits behind an interface, so inheritance gives nothing here. A third option is to pass the definition object itself and skip the database lookup. That moves the lookup into every scene setup, and it changes what `Initialize` is responsible for, which the header comment describes as finding the definition by ID. Constructor arguments keep the lookup where it is and keep the class a plain value holder until `Initialize` runs.

Compatibility matters because the farm scene builds the prompt with `new HusbandryUISubcontroller()`. The parameterless constructor has to stay and has to produce the same values as today. It chains to the full constructor with named constants holding 458782 and 0, so the defaults are written once and are not spread across constructors. I also add a one-argument overload for the common case of a different definition on the first panel. The two-argument overload covers a different panel. These overloads do not conflict: there is no optional-parameter overlap, and each arity maps to exactly one constructor. The properties keep their names and `uint` types, so the interface contract does not change.

The fields are assigned in the constructor and not in `Initialize`. The prompt controller probably reads `InteractionDefinitionID` and `InteractionUIPanelIndex` to decide which subcontroller and panel handle an interaction, and it may do so before `Initialize` is called. Values set at construction are valid from the start, and `readonly` stops them from drifting afterwards. An ID that is not in the database is not a new failure mode. It goes through the same `GetElementByID(..., true)` call that the fixed ID uses today, and that call probably reports the missing element in the same way.

Two examples. With `new HusbandryUISubcontroller()`, the current code reports definition 458782 and panel 0 and looks up 458782. The new code chains to `(458782, 0)` and gives the same three results. With `new HusbandryUISubcontroller(500000, 1)`, no such call is possible today. Under the new code the subcontroller reports definition 500000 and panel 1, looks up 500000 in `Initialize`, and fills the action text from that definition's first interaction text. The header comment says the definition is found "by its fixed ID", which would no longer be true, so I rewrite it to say the ID comes from construction and defaults to the husbandry definition.

A test should check three things. The parameterless constructor yields 458782 and 0. The one-argument constructor keeps panel 0 and takes the given ID. The two-argument constructor returns both given values through the interface properties before any `Initialize` call. A further test with a stub container could confirm that `Initialize` requests the configured ID from the database and not 458782.

@@ -1,8 +1,9 @@
 /*
  * Fills an interaction prompt for an interactable object with its name, the input binding text and
- * the action text. Initialize finds the interaction definition by its fixed ID, takes the scene's
- * interaction manager and finds the three text fields. Setup needs all of these and rewrites the
- * prompt each time it is called.
+ * the action text. The interaction definition ID and UI panel index are given at construction and
+ * default to the husbandry definition on the first panel. Initialize finds the interaction
+ * definition by that ID, takes the scene's interaction manager and finds the three text fields.
+ * Setup needs all of these and rewrites the prompt each time it is called.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -17,6 +18,12 @@
 {
     public class HusbandryUISubcontroller : IInteractionSubcontroller
     {
+        private const uint DefaultInteractionDefinitionID = 458782;
+        private const uint DefaultInteractionUIPanelIndex = 0;
+
+        private readonly uint _interactionDefinitionID;
+        private readonly uint _interactionUIPanelIndex;
+
         private IInteractionSceneManager _interactionSceneManager;
         private InteractionDefinitionSO _interactionDefinition;
         
@@ -24,10 +31,27 @@
         private TextMeshProUGUI _inputText;
         private TextMeshProUGUI _actionText;
 
-        public HusbandryUISubcontroller() { }
+        /// <summary>
+        /// Uses the default husbandry interaction definition on the first interaction UI panel.
+        /// </summary>
+        public HusbandryUISubcontroller() : this(DefaultInteractionDefinitionID, DefaultInteractionUIPanelIndex) { }
 
-        public uint InteractionUIPanelIndex => 0;
-        public uint InteractionDefinitionID => 458782;
+        /// <summary>
+        /// Uses the given interaction definition on the first interaction UI panel.
+        /// </summary>
+        public HusbandryUISubcontroller(uint p_interactionDefinitionID) : this(p_interactionDefinitionID, DefaultInteractionUIPanelIndex) { }
+
+        /// <summary>
+        /// Uses the given interaction definition on the given interaction UI panel.
+        /// </summary>
+        public HusbandryUISubcontroller(uint p_interactionDefinitionID, uint p_interactionUIPanelIndex)
+        {
+            _interactionDefinitionID = p_interactionDefinitionID;
+            _interactionUIPanelIndex = p_interactionUIPanelIndex;
+        }
+
+        public uint InteractionUIPanelIndex => _interactionUIPanelIndex;
+        public uint InteractionDefinitionID => _interactionDefinitionID;
         
         public void Initialize(UiElement p_uiElement, ISceneContainer p_container)
         {
